A drop intent or completion can be valid yet belong to an editor that has since been rebuilt or switched to another template slot. Let both say whether they belong to a given editor context, so stale drops can be rejected consistently without comparing each component by hand.

The validity checks on the drop intent and the completion only judge whether the values are usable. They ask that EditorGeneration is not Guid.Empty, that the slot is supported and that the offsets fit the text. None of that says whether the values belong to the editor now on screen. EditorControl already builds a WorkflowTemplateBindingDropEditorIdentity and checks a completion's IsValid, so any test for a stale completion probably has to compare the components separately, and a forgotten one would go unnoticed.

I give both records a MatchesEditor method that takes an identity. It builds an identity from the record's own editor id, route token, setting id, slot and generation, and relies on record equality. I prefer this to a chain of comparisons written twice: if the identity ever gains a required component, both constructor calls stop compiling instead of silently ignoring it. I also prefer a method to a public computed property holding the identity, because a property would appear in the records' printed form and in any JSON sent to the browser. Whether these records are serialized still has to be checked, but a method avoids the question.

Take a completion with Text "{{name}}", CaretOffset 8 and a non-empty generation A, while the editor has been recreated with generation B. With its other components in order, IsValid is true today, and it stays true because the caret is within the eight characters. MatchesEditor returns false for the identity with generation B and true for the otherwise equal one with generation A.

A null identity gives false through the record's Equals. Strings compare exactly, so a slot differing only in case does not match. The method does not imply validity: a completion whose caret is out of range can still match, so callers keep checking IsValid too. Tests should pin down a full match, a mismatch in each of the five components, and null, for both records.

@@ -42,6 +42,15 @@
         TargetSettingId != Guid.Empty &&
         WorkflowTemplateBindingDropContract.IsSupportedTemplateSlot( TemplateSlot ) &&
         EditorGeneration != Guid.Empty;
+
+    /// <summary>
+    /// Determines whether this intent was captured in the supplied editor context, regardless of <see cref="IsValid"/>.
+    /// </summary>
+    /// <param name="identity">The editor context to compare with.</param>
+    /// <returns><see langword="true"/> when every editor context component is equal.</returns>
+    public bool MatchesEditor( WorkflowTemplateBindingDropEditorIdentity identity ) =>
+        new WorkflowTemplateBindingDropEditorIdentity(
+            EditorId, RouteToken, TargetSettingId, TemplateSlot, EditorGeneration ).Equals( identity );
 }
 
 /// <summary>
@@ -103,4 +112,13 @@
         Text is not null &&
         CaretOffset >= 0 &&
         CaretOffset <= Text.Length;
+
+    /// <summary>
+    /// Determines whether this completion is meant for the supplied editor context, regardless of <see cref="IsValid"/>.
+    /// </summary>
+    /// <param name="identity">The editor context to compare with.</param>
+    /// <returns><see langword="true"/> when every editor context component is equal.</returns>
+    public bool MatchesEditor( WorkflowTemplateBindingDropEditorIdentity identity ) =>
+        new WorkflowTemplateBindingDropEditorIdentity(
+            EditorId, RouteToken, TargetSettingId, TemplateSlot, EditorGeneration ).Equals( identity );
 }
